The .NET versions report fails as a whole whenever a single registry value under the .NET Framework setup key is unusual. A Version value stored as a number instead of text, or text that is not a well-formed version such as "4" or "4.8 SP1", raises an exception. The table is then never produced, even though every other value was readable. The report should list every value it can. It should skip Version values that are not text, and show text that cannot be read as a version after the properly sorted rows, in the order it was read.

Today the reporter reads three Version values per version subkey: the subkey's own, its Client child's and its Full child's. Each read is an explicit cast, `(string)...GetValue("Version")`. When the value is missing, GetValue returns null and the cast passes it through, so the `version?.Length > 0` check skips it. That case is already handled. When the value exists but is stored as a DWORD or some other non-string type, the cast throws InvalidCastException. That happens inside the registry loop, so the report stops before anything is collected into a table.

The second weak spot is the sort. Once everything is collected, the code orders the items by `new Version(v)`. The comment above that line admits that a string Version cannot parse throws and ends the report. This is fragile for this particular job, because the report reads whatever the machine has. Version requires at least a major and a minor part. A value of "4" therefore throws, and so does anything with trailing text such as "4.8 SP1". One odd entry anywhere in the NDP tree costs the user the whole table, including all the rows that would have been fine.

Take two examples. Suppose a machine yields "2.0.50727.4927", "4.8.04084" and "4". Today the OrderBy key selector throws on "4", and no table is built. With the new code, the first two parse, so they sort numerically as before and come first. "4" has no parsed value, so it comes after them, and the table has three rows. In the second example, the Full key under v4 holds a DWORD Version. Today the cast throws while the loop is still reading keys. With the new code that value gives null and is skipped like a missing one, and the loop carries on with the remaining subkeys.

For reading the values I switch the three casts to `as string`. That is the smallest change that turns "wrong type" into "no value", and it reuses the null and empty check that each site already has. I considered folding the three identical read-and-add blocks into one helper. That would be tidy, but it reshapes the loop and the comments about reusing the variable for no gain in behaviour. I keep the three sites as they are and change only the read. The comment above the first read talks about a missing value casting to null, so I reword it to cover values of another type as well. The comment about reusing the variable stays true and stays as it is.

I also weighed alternatives for the sort. One is to drop unparsable strings entirely. That hides data from someone looking at a diagnostics report, which is the opposite of what the report is for. The registry text is still a useful fact even if it isn't a clean version number. Another option is to fall back to string comparison for everything whenever one item fails. That would bring back the "10.0 before 4.8" problem that the numeric sort exists to avoid. So I keep the numeric sort for everything that parses, and place everything else after it.

To do that I add a small private static helper that calls Version.TryParse and returns the parsed Version, or null when parsing fails. The sort then projects each item to its text and its parsed value. It orders first by a 0/1 flag for "has a parsed value", then by the parsed Version, and finally selects the text back out. Enumerable.OrderBy and ThenBy are stable. Unparsable strings all share the same flag and the same null key, so they keep the order in which they were collected. Parsed strings that compare equal also keep their collection order, just as they do under the current single OrderBy. For valid input the order is therefore identical to today's. System.Linq is already imported, so Select, OrderBy and ThenBy need no new using, and Version.TryParse comes from System.

Comparer<Version>.Default copes with null keys. Even so, the null entries never reach a comparison against non-null ones in a way that matters, because the leading flag has already separated them. The ThenBy on Parsed mainly orders the parsed group. Within the unparsed group every key is null, so it is a no-op there, which is exactly what I want.

Other parts need updating too. The file's header comment says all collected strings are sorted as numeric versions. After the change that is only true of the parseable ones, so I reword it to say that strings which are not valid versions follow in reading order. I also mention there that Version values which are not strings are skipped. The comment above the sort needs the same correction, since it currently promises an exception. DotNetModel, the table builder call and the DisplayName attribute are untouched. The reporter's class name and its parameterless construction stay the same, so its registration in Providers and the host test that expects "Starting DotNetVersionsReporter." in the log are unaffected.

A missing NDP key would still fail at `ndpKey.GetSubKeyNames()`. That is a different concern from malformed values, and I leave it alone here. The duplication described in the header, where one release shows up on several rows, is documented behaviour and also stays.

A test should pin down four things. A list containing "10.0", "4.8" and "2.0.50727" comes out as 2.0.50727, 4.8, 10.0, as it does today. A list with unparsable entries such as "4" and "abc" in that order places them after every parsed row, still in that order, without throwing. A non-string Version value yields no row. Finally, two parsed strings that compare equal, for example "4.8" read from two different keys, keep their collection order.

@@ -1,9 +1,10 @@
 /*
  * Reads each version subkey under the .NET Framework setup key in the local machine registry. It
  * collects the Version value of the subkey itself and the Version values of its Client and Full
- * children. It then sorts all collected strings as numeric versions and builds
- * a one-column table with one row per string. The same release can therefore appear on more than
- * one row when several of those values are set.
+ * children; a Version value that is not a string is skipped. It then sorts the collected strings
+ * as numeric versions, placing any string that is not a valid version after them in the order it
+ * was read, and builds a one-column table with one row per string. The same release can therefore
+ * appear on more than one row when several of those values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
                 {
                     using (var versionKey = ndpKey.OpenSubKey(versionKeyName))
                     {
-                        var version = (string)versionKey.GetValue("Version");
-                        // A missing value casts to null, so version?.Length is null and the
-                        // comparison is false; empty strings are skipped the same way.
+                        var version = versionKey.GetValue("Version") as string;
+                        // A missing value, or one stored as another registry type such as a DWORD,
+                        // gives null through as, so version?.Length is null and the comparison is
+                        // false; empty strings are skipped the same way.
                         if (version?.Length > 0)
                         {
                             items.Add(version);
@@ -43,7 +45,7 @@
                                 // The same variable is reused for each child key, and it is
                                 // overwritten before each check, so an earlier value never leaks
                                 // into the Client or Full row.
-                                version = (string)clientKey.GetValue("Version");
+                                version = clientKey.GetValue("Version") as string;
                                 if (version?.Length > 0)
                                 {
                                     items.Add(version);
@@ -55,7 +57,7 @@
                         {
                             if (fullKey != null)
                             {
-                                version = (string)fullKey.GetValue("Version");
+                                version = fullKey.GetValue("Version") as string;
                                 if (version?.Length > 0)
                                 {
                                     items.Add(version);
@@ -67,15 +69,30 @@
             }
 
             var models = new List<DotNetModel>();
-            // Sorting through new Version(v) compares each part as a number, so "4.8" comes before
-            // "10.0" even though plain string order would put "10.0" first; a string that Version
-            // cannot parse throws and ends this report.
-            foreach (var version in items.OrderBy(v => new Version(v)))
+            // Sorting by the parsed Version compares each part as a number, so "4.8" comes before
+            // "10.0" even though plain string order would put "10.0" first. A string that Version
+            // cannot parse gets no parsed value and sorts after every parsed one; OrderBy is stable,
+            // so such strings keep the order in which they were read.
+            var ordered = items
+                .Select(v => new { Text = v, Parsed = ParseVersion(v) })
+                .OrderBy(x => x.Parsed == null ? 1 : 0)
+                .ThenBy(x => x.Parsed)
+                .Select(x => x.Text);
+            foreach (var version in ordered)
             {
                 models.Add(new DotNetModel(version));
             }
             
             context.CreateEntityTableBuilder(models).Build();
+        }
+
+        /// <summary>
+        /// Returns the parsed version, or null when the text is not a valid version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version parsed;
+            return Version.TryParse(text, out parsed) ? parsed : null;
         }
     }
 
